AreaTypeEnum is documented as a set of bits to OR into a mask, but nothing treats it as one. It is not marked as a flags enum, so Text | Checkbox prints as the number 20 instead of its members. Nothing maps the seven area type strings to their bits either. The enum member names differ in case from the strings ("LocalAction" against "localaction"), so parsing the enum by name fails. Turning the strings on a document into a mask, and a mask back into strings, should be supported, exact and in bit order.

The class describes area types in two parallel forms. One is the seven AREA_TYPE strings, generic through localaction. The other is AreaTypeEnum, whose members run from Generic at 0x00000001 to LocalAction at 0x00000040. The comments say the two line up in order and that the enum values are meant to be ORed into a mask, with Text | Checkbox giving 0x14 as the worked example. The file offers no way to get from one form to the other. The enum also carries no Flags attribute, so the runtime treats it as a plain enumeration.

Without the attribute, a combined value formats badly. Enum.ToString on 0x14 finds no member with that exact value and returns the digits "20". Any log line, message or saved text built from a mask therefore loses its meaning. The comment promises a mask but the type does not behave like one.

The string side is weaker still. The only link between "localaction" and LocalAction is that the member names look like the strings when lowercased. A case-sensitive Enum.Parse of "localaction" throws, because the member is spelled LocalAction. Going the other way, LocalAction.ToString() gives "LocalAction", which does not equal AREA_TYPE_LOCAL_ACTION. Callers probably work around this by lowercasing or by ignoring case. For a mask like 0x14 that trick yields "20" and then nothing usable. The rest of the file insists on full, exact string comparison, as with "to" against "to2", and name matching that depends on case tricks goes against that.

I want three things. The enum should format and parse as a mask. There should be one table that ties each AREA_TYPE constant to its bit. There should be static conversions both ways, for single values and for masks. All of this stays inside this class, because the class already owns both halves of the pairing.

Adding the Flags attribute needs FlagsAttribute from System. The file has no using directives, so I add `using System;` above the namespace. I could write the attribute fully qualified, but the import keeps it in line with ordinary C# and costs nothing. With the attribute, ToString on 0x14 gives "Text, Checkbox". For a single member the output is unchanged: Checkbox still prints "Checkbox". The numeric values of the members are not touched, so stored masks and any comparisons against them keep their meaning.

For the table I follow the shape of Service and Services but avoid the weakness their comments admit to. Services is a public, non-readonly array of objects with public writable fields, so any code can change the mapping for everyone. The area type table has no reason to be reachable from outside. I make it a private static readonly array of a private nested AreaTypeEntry class, with readonly fields set in the constructor. The conversions are the only way in, and the pairing cannot be changed at run time. The entries use the AREA_TYPE constants and the enum members themselves, not repeated literals, so a single source holds each value.

I considered renaming the enum members to match the strings, or giving them attributes to read through reflection. Renaming would break every caller that names AreaTypeEnum.LocalAction. Reflection would be heavy for seven fixed pairs. A linear scan over seven entries is as cheap as the scan the Services comment already expects of its readers, so I do not need a hash table.

The single-value lookup from string to bit compares with the == operator on strings. That is an ordinal, case-sensitive, full-string comparison, and it handles null without a separate check. A null or unknown string gives 0. The Generic comment already points out that 0 names no member, which makes it a clear "not found" value that cannot be confused with a real area type. "localaction" now gives LocalAction, 0x40. "LocalAction" or "Text" gives 0, because the strings are lowercase and the match is exact. That strictness is deliberate and matches how the form area names in this class are meant to be compared.

The reverse single lookup, from bit to string, returns the string only when the value equals one member exactly. For 0, for a combined mask such as 0x14, or for an undefined bit such as 0x80, it returns null, so a caller cannot mistake a mask for one area type.

For masks there are two more conversions. The first ORs together the bits of an array of strings. A null array, null elements and unknown strings add nothing, so {"text", "checkbox"} gives 0x14, and {"text", "bogus"} gives 0x04. The second splits a mask into the strings of its set bits, walking the table in bit order. So 0x14 gives {"text", "checkbox"}, 0 gives an empty array, and bits outside the seven members are dropped. It counts first and then fills an array of exactly that size, which needs no collection type and keeps the result a plain string array like the rest of the file.

Some comments must change to stay true. The header states what the class holds, and it now also holds these conversions. The note on AREA_TYPE_LOCAL_ACTION says the strings line up with the enum. It should now also say that they differ in case from the member names and that the table is how one becomes the other. The enum's own summary gains a sentence on how a mask now prints. The Generic note stays correct, and I extend it to say that 0 is what the lookups return for an unknown name. No constant, member value or existing public member is renamed or removed, and the Services table is left exactly as it is.

One subtlety is the word drawing. It is both AREA_TYPE_DRAWING and DRAWING_AREA_NAME, and both constants hold the same string. Passing the area name "drawing" to the lookup therefore gives Drawing. That is correct for the string itself, and as the existing comment says, the context decides what the caller meant. The lookup does not try to guess.

A test should run a round trip for each of the seven AREA_TYPE constants: string to bit, then bit back to the identical string. It should check that a wrongly cased string and null both give 0. It should check that 0x14 splits into "text" then "checkbox" in that order and that the same two strings OR back to 0x14. It should check that 0x80 and 0 give an empty array and a null single name. Finally, it should check that (AreaTypeEnum)0x14 formats as "Text, Checkbox" now that the type carries the attribute.

@@ -2,10 +2,13 @@
  * Holds the fixed strings, numbers and enums that describe pen documents: service identifiers,
  * area type names, the names of single areas on printed forms, attribute keys, preview size and
  * unit conversions. The Services table ties each service string to a RuleConst.ActivityEnum value,
- * and AreaTypeEnum gives the area types as bits that can be combined into a mask. Every string
- * here is a const, which C# copies into each assembly that uses it at compile time, so a changed
- * value only reaches other assemblies once they are rebuilt.
+ * and AreaTypeEnum gives the area types as bits that can be combined into a mask; the static
+ * methods at the end of the class convert between the area type strings and those bits. Every
+ * string here is a const, which C# copies into each assembly that uses it at compile time, so a
+ * changed value only reaches other assemblies once they are rebuilt.
  */
+using System;
+
 namespace Calbelia.Pen.Utils
 {
 	// Common used constants for a Document
@@ -55,6 +58,8 @@
 		/// <summary>
 		/// The seven area type strings line up in order with the seven members of AreaTypeEnum,
 		/// from generic at 0x01 to localaction at 0x40, and localaction is written as one word.
+		/// They differ in case from the member names (localaction against LocalAction), so a string
+		/// is turned into its bit through the AreaTypes table below, never by parsing the enum.
 		/// </summary>
 		public const string AREA_TYPE_LOCAL_ACTION	= "localaction";
 
@@ -385,14 +390,48 @@
 		};
 
 		/// <summary>
+		/// AreaTypeEntry pairs one area type string with its bit in AreaTypeEnum. Unlike Service its
+		/// fields are readonly and the table holding it is private, so the pairing cannot be changed
+		/// by other code.
+		/// </summary>
+		private class AreaTypeEntry
+		{
+			public AreaTypeEntry( string AreaTypeName, AreaTypeEnum AreaTypeBit )
+			{
+				m_areaTypeName	= AreaTypeName;
+				m_areaTypeBit	= AreaTypeBit;
+			}
+
+			public readonly string m_areaTypeName;
+			public readonly AreaTypeEnum m_areaTypeBit;
+		}
+
+		/// <summary>
+		/// AreaTypes holds one entry for each of the seven AREA_TYPE constants, in bit order, and is
+		/// the only place where an area type string is tied to its AreaTypeEnum bit.
+		/// </summary>
+		private static readonly AreaTypeEntry[] AreaTypes =
+		{
+			new AreaTypeEntry( AREA_TYPE_GENERIC,		AreaTypeEnum.Generic ),
+			new AreaTypeEntry( AREA_TYPE_DRAWING,		AreaTypeEnum.Drawing ),
+			new AreaTypeEntry( AREA_TYPE_TEXT,			AreaTypeEnum.Text ),
+			new AreaTypeEntry( AREA_TYPE_SERVICE,		AreaTypeEnum.Service ),
+			new AreaTypeEntry( AREA_TYPE_CHECKBOX,		AreaTypeEnum.Checkbox ),
+			new AreaTypeEntry( AREA_TYPE_MAGICBOX,		AreaTypeEnum.Magicbox ),
+			new AreaTypeEntry( AREA_TYPE_LOCAL_ACTION,	AreaTypeEnum.LocalAction )
+		};
+
+		/// <summary>
 		/// Each area type has its own bit, so values can be ORed into a mask; for example Text |
-		/// Checkbox is 0x04 | 0x10 = 0x14, and (mask &amp; Checkbox) != 0 is true for it.
-		/// </summary>
+		/// Checkbox is 0x04 | 0x10 = 0x14, and (mask &amp; Checkbox) != 0 is true for it. The enum
+		/// is marked Flags, so such a mask prints as "Text, Checkbox" rather than as 20.
+		/// </summary>
+		[Flags]
 		public enum AreaTypeEnum : uint
 		{
 			/// <summary>
 			/// Generic is 0x01, not zero, so no member stands for an empty mask and a value of 0
-			/// cast to this enum names no member.
+			/// cast to this enum names no member; the lookups below return 0 for an unknown string.
 			/// </summary>
 			Generic			= 0x00000001,
 			Drawing			= 0x00000002,
@@ -402,6 +441,72 @@
 			Magicbox		= 0x00000020,
 			LocalAction		= 0x00000040,
 		}
+
+		/// <summary>
+		/// Gives the AreaTypeEnum bit for an area type string. The string must match one of the
+		/// AREA_TYPE constants in full and in case; null or any other string gives 0.
+		/// </summary>
+		public static AreaTypeEnum GetAreaType( string AreaTypeName )
+		{
+			foreach( AreaTypeEntry entry in AreaTypes )
+			{
+				if( entry.m_areaTypeName == AreaTypeName )
+					return entry.m_areaTypeBit;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the area type string for a single AreaTypeEnum bit, or null when the value is 0,
+		/// a combined mask or no member at all.
+		/// </summary>
+		public static string GetAreaTypeName( AreaTypeEnum AreaType )
+		{
+			foreach( AreaTypeEntry entry in AreaTypes )
+			{
+				if( entry.m_areaTypeBit == AreaType )
+					return entry.m_areaTypeName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ORs together the bits of all given area type strings; a null array, null elements and
+		/// unknown strings add no bit, so the result may be 0.
+		/// </summary>
+		public static AreaTypeEnum GetAreaTypeMask( string[] AreaTypeNames )
+		{
+			AreaTypeEnum mask = 0;
+			if( AreaTypeNames != null )
+			{
+				foreach( string name in AreaTypeNames )
+					mask |= GetAreaType( name );
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Splits a mask into the strings of the bits it has set, in bit order from generic to
+		/// localaction; bits that belong to no member are left out, and 0 gives an empty array.
+		/// </summary>
+		public static string[] GetAreaTypeNames( AreaTypeEnum Mask )
+		{
+			int count = 0;
+			foreach( AreaTypeEntry entry in AreaTypes )
+			{
+				if( ( Mask & entry.m_areaTypeBit ) != 0 )
+					count++;
+			}
+
+			string[] names = new string[ count ];
+			int index = 0;
+			foreach( AreaTypeEntry entry in AreaTypes )
+			{
+				if( ( Mask & entry.m_areaTypeBit ) != 0 )
+					names[ index++ ] = entry.m_areaTypeName;
+			}
+			return names;
+		}
 		#endregion
 	}
 }
